The aspect-fitting component is harder to follow than it needs to be. It passes a static "resolution scale" into the viewport calculation. The method only writes its own copy of that value, so the field stays -1 and the work is wasted. The letterbox and pillarbox branches each set all four rect fields by hand. The anchor's transform is read several times over in one expression, and the screen-fit helper finds a minimum with a two-way if/else. The code should be trimmed to its real logic without changing any rect, scale, anchor transform or log output.

Today `Awake` picks the design width and height, swapping them when `portrait` is set. It then calls `CalcAspect(fix_w, fix_h, resolutionScale)` and copies the returned rect onto every camera in `fixedCamera` with an indexed loop. `resolutionScale` is a static float that starts at -1. Inside `CalcAspect` the matching parameter `res_scale` is a plain value parameter, so the assignments `res_scale = vw / w;` and `res_scale = vh / h;` change only the local copy. The method returns before anything reads it. Both the field and the parameter therefore do nothing, and the field's own doc comment admits it always stays -1. Anyone reading the method sees what looks like a resolution output that is silently thrown away.

I want to drop the parameter, the two dead assignments and the static field together. The field's only use is as that argument, and it is private, so nothing outside the class can depend on it. I considered the alternative the code half suggests: making the parameter `ref` or `out` so the field really gets written. That would give the class a new behaviour, a field that changes value, and nothing reads it anyway. A cleanup should not invent a feature. Removing the dead path is the honest fix.

The second awkward spot is the body of `CalcAspect`. It first builds a full-screen rect with `new Rect(0.0f, 0.0f, 1.0f, 1.0f)` and then overwrites all four fields in whichever branch runs. The two branches mirror each other. One puts the margin `(1.0f - scale) / 2.0f` on y and the fit factor in height. The other first inverts `scale` and then puts the same margin expression on x and the fit factor in width. I want to record which case applies as `letterbox = 1f > scale`, invert `scale` only when it is not a letterbox, and compute the margin once. Then I build the rect in one conditional expression, with the margin on y for a letterbox and on x for a pillarbox. The field `scale` must end up with the same value as before, because it is public and is the documented fit factor. It stays untouched in the letterbox case and becomes `1.0f / scale` otherwise, exactly as now.

The anchor scaling line reads `anchor.transform.localScale` three times inside one constructor call. I want to read it once into a local and build the new vector from that. `anchorSet` keeps its current formula `a_target / a_com`. I deliberately do not rewrite it as `1 / scale`, because a different float expression could differ in the last bit. The z component is carried through unchanged as before.

In `Awake` the indexed loop turns into a `foreach` over `fixedCamera`. The null check around it stays, so the anchor is still scaled only when `fixedCamera` is non-null. A null element in the array still throws on `.rect`, just as the indexed access does now. The call site shrinks to `CalcAspect(fix_w, fix_h)`.

`FitScreenSize` builds a three-component vector whose z is fixed at 1. It then clamps x and y to each other with `if (x > y) x = y; else if (y > x) y = x;`. After that block both components hold the smaller ratio, and the position is multiplied component-wise, with z multiplied by 1. That is a minimum applied to two axes plus an identity on z. I want to compute a single `fit` with `Mathf.Min` over the same two quotients, `Screen.width / transform.localScale.x` and `Screen.height / transform.localScale.y`. Then I read the anchor position once, scale x and y by `fit`, and keep z as is. Multiplying a float by 1 returns it exactly, so z is unaffected.

The debug output in `FitScreenSize` has to stay the same. It logs the anchor's x before the change, then `fitScale.x`, which after the clamp is the minimum, then the anchor's x afterwards. The new version logs the stored position's x, then `fit`, then the anchor's x. These are the same three values in the same order. The Japanese comments describing the intent stay where they are.

Here is a first example: the default 320 by 480 design with `portrait` set, so the target is 480 by 320, an aspect of 1.5, on a 1920 by 1080 screen with an aspect of about 1.778. Today `scale` is about 1.185, so the else branch runs. `scale` becomes 0.84375 and the rect is x 0.078, y 0, width 0.844, height 1. The anchor's x and y scale are multiplied by about 0.844. Under the new lines `letterbox` is false and `scale` is inverted to 0.84375. The margin is 0.078 and the pillarbox rect is built with the same four numbers. The anchor multiplication is unchanged.

A second example: `portrait` is off, so the target is 320 by 480, an aspect of about 0.667, on a 1080 by 1920 screen with an aspect of 0.5625. `scale` is 0.84375, below 1, so both versions take the letterbox case. `scale` stays 0.84375 and the rect is x 0, y 0.078, width 1, height 0.844. `anchorSet` is about 1.185, so here the anchor's scale actually grows. That is true of both versions. The exact boundary also matches. When the screen aspect equals the target, `scale` is 1 and `1f > scale` is false. Both versions go to the pillarbox side, invert 1 to 1, and return a margin of 0, which gives the full rect (0, 0, 1, 1).

For `FitScreenSize`, take a 1920 by 1080 screen, a transform scale of 1 on x and y, and an anchor position of (0.5, 0.25, 3). The two ratios are 1920 and 1080. Today the clamp sets both to 1080, and the new `Mathf.Min` also gives 1080. The position becomes (540, 270, 3) either way. The only place the two forms can part is a degenerate NaN ratio, which needs a zero transform scale and a zero screen size at the same time. The old clamp would then leave the axes unequal, while `Mathf.Min` picks one value. Since that case has no meaningful output anyway, I accept the difference.

Nothing else in the program needs to change. The game scene adds the component, assigns `anchor` and sets `fixedCamera` to a one-element array. It never touches the removed field or the private calculation method, and `portrait`, `fixWidth`, `fixHeight`, `scale` and `default_scale` keep their names and defaults. The doc comments for `CalcAspect` and `FitScreenSize` still describe the behaviour correctly, but the file header says `CalcAspect` shrinks the anchor's x and y scale, which does not hold in the letterbox case, where it grows. Only the field doc comment goes, together with its field.

A test should pin down the rect and the final `scale` for a screen narrower than the target, wider than the target, and exactly equal to it. It should also check that the anchor's local scale is multiplied by `a_target / a_com` on x and y while z is left alone. For `FitScreenSize`, a landscape and a portrait screen should each show both position axes multiplied by the smaller ratio and z unchanged.

@@ -8,12 +8,6 @@
 
 public class Aspects : MonoBehaviour {
 
-	/// <summary>
-	/// Never written: CalcAspect writes its own copy of the parameter, so this field
-	/// always stays -1.
-	/// </summary>
-	static float resolutionScale    = -1;
-	
 	public bool portrait;
 	public UIAnchor anchor;
 	public Vector3 default_scale;
@@ -34,9 +28,9 @@
 		float fix_h = (portrait) ? fixWidth  : fixHeight;
 		
 		if(fixedCamera != null){
-			Rect re = CalcAspect(fix_w, fix_h, resolutionScale);
-	        for (int i = 0; i < fixedCamera.Length; i++) {
-				fixedCamera[i].rect = re;
+			Rect re = CalcAspect(fix_w, fix_h);
+			foreach (Camera cam in fixedCamera) {
+				cam.rect = re;
 			}
 		} 
 	} 
@@ -46,7 +40,7 @@
 	/// Example: a 480x320 target (1.5) on a 1920x1080 screen (1.778) gives scale 1.185, so the else
 	/// branch sets scale to 0.844, x to 0.078 and width to 0.844.
 	/// </summary>
-	Rect CalcAspect(float w, float h, float res_scale){
+	Rect CalcAspect(float w, float h){
 		
 		float vw = Screen.width;
 		float vh = Screen.height;
@@ -56,27 +50,18 @@
 		
 		scale = a_com / a_target;
 		float anchorSet = a_target / a_com;
-		anchor.transform.localScale = 
-			new Vector3(anchor.transform.localScale.x * anchorSet, anchor.transform.localScale.y * anchorSet, anchor.transform.localScale.z);
-		 	   
-	       
-		Rect re = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-	    if (1f > scale){
-	
-				re.x = 0;
-				re.width = 1.0f;
-				re.y = (1.0f - scale) / 2.0f;
-				re.height = scale;
-				res_scale = vw / w;
-				
-	    } else {
-				scale = 1.0f / scale;
-				re.x = (1.0f - scale) / 2.0f;
-				re.width = scale;
-				re.y = 0;
-				re.height = 1f;  
-				res_scale = vh / h;
+		Vector3 s = anchor.transform.localScale;
+		anchor.transform.localScale = new Vector3(s.x * anchorSet, s.y * anchorSet, s.z);
+		
+		bool letterbox = 1f > scale;
+		if (!letterbox) {
+			scale = 1.0f / scale;
 		}
+		float margin = (1.0f - scale) / 2.0f;
+		
+		Rect re = letterbox
+			? new Rect(0.0f, margin, 1.0f, scale)
+			: new Rect(margin, 0.0f, scale, 1.0f);
 		
 		return re;
 	}
@@ -86,26 +71,17 @@
 	/// then multiplies the anchor position by it.
 	/// </summary>
 	void FitScreenSize() {
-		Vector3 fitScale = new Vector3(
-			Screen.width / transform.localScale.x, Screen.height / transform.localScale.y, 1
+		// 縦横比を保つ
+		// 縦の長さよりも横の長さのほうが長い場合
+		float fit = Mathf.Min(
+			Screen.width / transform.localScale.x, Screen.height / transform.localScale.y
 		);
 		
-		// 縦横比を保つ
-		// 縦の長さよりも横の長さのほうが長い場合
-		if (fitScale.x > fitScale.y) {
-			fitScale.x = fitScale.y;
-		} else if (fitScale.y > fitScale.x) {
-			fitScale.y = fitScale.x;
-		}
-			
-		Debug.Log(anchor.transform.position.x );
-		Debug.Log(fitScale.x);
+		Vector3 pos = anchor.transform.position;
+		Debug.Log(pos.x);
+		Debug.Log(fit);
 		// 縦横比を保ちつつ表示を拡大する
-		anchor.transform.position = new Vector3(
-		    anchor.transform.position.x * fitScale.x,
-		    anchor.transform.position.y * fitScale.y,
-		    anchor.transform.position.z * fitScale.z
-		);
+		anchor.transform.position = new Vector3(pos.x * fit, pos.y * fit, pos.z);
 		 
 		Debug.Log(anchor.transform.position.x );
 
